Formatting rewrites more text than it needs to. When an indent or a token differs from the wanted text by a few characters, the whole range is replaced, which disturbs carets and anything else anchored in the unchanged part. The end of the document is handled loosely too: a last line holding only spaces leaves an extra blank line behind, and a final newline counted as trailing whitespace is lost. Formatting should touch only the characters that differ and leave exactly one newline after the last retained text when it removes trailing whitespace. All other formatted results should stay as they are.

Two things in this base class bother me, and they have one root: the edits it records are decided without looking closely at the text that is already there. ReplaceIfDifferent compares the current substring with the wanted text and, on any mismatch, replaces the full range. EnsureDocumentEndsWithEmptyLine deletes the trailing whitespace first and then decides about the newline from the last character of the snapshot, as if that deletion had not happened.

I start with the coarse replacement. Suppose a line has an indent of four spaces at offsets 10 to 14 and the wanted indent is eight spaces. Today the substring does not match, so the range from 10 to 14 is replaced by eight spaces, although four of them are already in place. The resulting text is right, but the characters that were fine are thrown away and written again, so positions inside them lose their anchor.

The document end is a matter of wrong results rather than precision. Take a whole-document request on "Class A", a newline and three spaces, with the trailing whitespace starting at offset 8 and the reader at 11. The present lines delete 8 to 11, then read the character at offset 10, which is a space, and insert a newline at 11. The text ends up with two newlines, although deleting the spaces alone already leaves an empty last line.

The opposite case loses a newline. If the text is "Class A", two spaces and a newline, and the caller counts the newline as part of the trailing whitespace from offset 7, the deletion covers 7 to 10. The last character of the snapshot is the newline at offset 9, so nothing is inserted, and the document ends directly after "A". Whether a given formatter counts newlines that way depends on its language and still has to be checked, but the helper accepts any offset and should give a sound result for it.

The cure for the end of the document is to treat removal and insertion as one replacement. When the whole document is requested and the reader stands at the snapshot's end, the trailing range should become either nothing or a single newline, depending on whether the text before that range already ends with one. In the first example the character at offset 7 is a newline, so the range becomes empty and one newline remains. In the second the wanted text is a newline, the current text is two spaces and a newline, and only the two spaces at 7 to 9 need to go.

That second example works out so neatly only because ReplaceIfDifferent narrows its edits, which is why I want both in one piece of work. The narrowing belongs in ReplaceIfDifferent and not at each call. The VB formatter calls it directly for several replacements and also reaches it through NormalizeLeadingWhitespace, so all of those benefit with no change to their calls or to any signature.

The order of trimming matters. I could strip the common start first, which is the usual habit, but for an indent made only of spaces that puts the insertion right before the code, at offset 14 in my example. A caret sitting there could probably be left behind in the middle of the new indent. Matching the common end first puts the four new spaces at offset 10 instead, so the existing spaces and the code after them move together. Reducing eight spaces to four likewise deletes from the start of the line.

After the common end I match the common start within whatever is left, so the two can never overlap in the shorter text. For a keyword such as "PUBLIC" that should read "Public", nothing matches at the end, one letter matches at the start, and the remaining five letters are replaced. A range that is left empty becomes an insertion, wanted text that is left empty becomes a deletion, and only the mixed case still goes through ReplaceText.

Cutting a string at an arbitrary position carries a small risk. If the cut falls between the two halves of a surrogate pair, the edit would carry half a character. If the wanted text has a carriage return before its newline and the snapshot holds only the newline, matching the newline would insert a lone carriage return, which the document could well read as a second line break. So both matches step back by one character when their boundary falls inside such a pair in either string. One step is enough, because the second character of a pair is never the first character of another.

I also considered a full difference computation that yields several small edits per range. The ranges here are mostly indents, single spaces and short tokens, and one contiguous edit covers them well. Keeping to one edit also keeps the ordering simple: the change is created with OffsetDelta set to SequentialOnly, which probably means edits must arrive in document order, and a narrowed edit always stays inside the range the caller passed. I want that reasoning noted where the change is created, since it is easy to break later.

The whole-document condition is now needed in two branches, so it moves into a property on FormatData with the same two checks in the same order. An empty document still has a length of zero and gets no newline. A request for part of the document still only has its trailing whitespace removed. If the reader stops short of the snapshot's end on a whole-document request, the text after it survives, so the snapshot's own last character remains the right thing to look at, and that path keeps the separate insertion at the end offset.

A document of nothing but three spaces deserves a thought, because there is no character before the trailing range to inspect. Today it becomes a single newline. The check for a preceding newline answers no at offset zero, so the three spaces are replaced by one newline and the result is unchanged. That bound also keeps the lookup from reading before the start of the snapshot.

Some details of the recorded change do differ for anyone who inspects it. An edit may now be an insertion or a deletion where it used to be a replacement, its range may be smaller, and an empty trailing range no longer records a deletion of nothing. Null wanted text is treated as empty, which for a nonempty range means a plain deletion. Apart from the two end-of-document cases, the text that results from applying the change is the same as before.

Tests should pin down both the text and the edits. For the text, I would cover the two end-of-document examples, the document of only spaces, an already correct ending that records no edit, and a partial request that gains no newline. For the edits, growing an indent from four spaces to eight should record one insertion of four spaces at the start of the range, shrinking it should record one deletion there, and a replacement that differs in only one half of a surrogate pair should carry the whole pair.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Provides a base implementation for a text formatter.
   /// </summary>
+  /// <remarks>
+  /// The helpers record edits that cover only the characters that differ from the wanted text,
+  /// so positions in text that is already formatted are not disturbed.
+  /// </remarks>
   public abstract class DotNetTextFormatterBase : ITextFormatter {
 
     /// <summary>
@@ -19,16 +23,22 @@
     public abstract void Format(TextSnapshotRange snapshotRange);
 
     internal static void EnsureDocumentEndsWithEmptyLine(FormatData data, int? firstWhitespaceOffset) {
+      var snapshot = data.RequestedSnapshotRange.Snapshot;
+      var readerOffset = data.Reader.Offset;
+      var trailingRange = new TextRange(firstWhitespaceOffset ?? readerOffset, readerOffset);
+
+      // At the end of a whole document, removing the whitespace and adding the newline are a single
+      // replacement. The text before the whitespace decides whether a newline is still needed.
+      if (data.IsWholeDocumentRequested && (readerOffset == snapshot.Length)) {
+        ReplaceIfDifferent(data.Change, trailingRange, EndsWithNewLine(snapshot, trailingRange.StartOffset) ? String.Empty : "\n");
+        return;
+      }
+
       // Remove the trailing whitespace, if any
-      if (firstWhitespaceOffset != null)
-        data.Change.DeleteText(new TextRange(firstWhitespaceOffset.Value, data.Reader.Offset));
-
-      // Check whether the document ends with a newline character
-      var snapshot = data.RequestedSnapshotRange.Snapshot;
-      // Only when the whole nonempty document was requested; the length check keeps the
-      // last-character lookup from indexing an empty snapshot. The check reads the snapshot before
-      // the pending deletion, so the newline is inserted at the original end offset.
-      if ((data.RequestedSnapshotRange.Length > 0) && (snapshot.SnapshotRange == data.RequestedSnapshotRange) && (snapshot[snapshot.Length - 1] != '\n'))
+      ReplaceIfDifferent(data.Change, trailingRange, String.Empty);
+
+      // The reader stopped early, so the text after it stays and the last character of the snapshot decides
+      if (data.IsWholeDocumentRequested && !EndsWithNewLine(snapshot, snapshot.Length))
         data.Change.InsertText(data.RequestedSnapshotRange.EndOffset, "\n");
     }
 
@@ -47,6 +57,29 @@
       return null;
     }
 
+    private static int GetCommonPrefixLength(string first, string second, int suffixLength) {
+      // The characters already matched at the end are not available to the prefix
+      var maxLength = Math.Min(first.Length, second.Length) - suffixLength;
+      var length = 0;
+      while ((length < maxLength) && (first[length] == second[length]))
+        length++;
+
+      if (IsInsideCharacterPair(first, length) || IsInsideCharacterPair(second, length))
+        length--;
+      return length;
+    }
+
+    private static int GetCommonSuffixLength(string first, string second) {
+      var maxLength = Math.Min(first.Length, second.Length);
+      var length = 0;
+      while ((length < maxLength) && (first[first.Length - 1 - length] == second[second.Length - 1 - length]))
+        length++;
+
+      if (IsInsideCharacterPair(first, first.Length - length) || IsInsideCharacterPair(second, second.Length - length))
+        length--;
+      return length;
+    }
+
     internal static void NormalizeLeadingWhitespace(ITextChange change, bool requiresLeadingWhitespaceAdjustment, TextRange textRange, int indentLevel) {
       var tabSize = change.Snapshot.Document.TabSize;
 
@@ -58,16 +91,33 @@
         indentAmount = StringHelper.GetIndentAmount(change.Snapshot.GetSubstring(textRange), tabSize);
       var indentText = StringHelper.GetIndentText(change.Snapshot.Document.AutoConvertTabsToSpaces, tabSize, indentAmount);
 
-      // Replace the text if needed
+      // Edit only the part of the indent that differs; matching whitespace next to the code is kept
       ReplaceIfDifferent(change, textRange, indentText);
     }
 
     internal static void ReplaceIfDifferent(ITextChange change, TextRange textRange, string text) {
       if ((textRange.Length == 0) && (String.IsNullOrEmpty(text)))
         return;
+
+      var currentText = change.Snapshot.GetSubstring(textRange);
+      var newText = text ?? String.Empty;
       // Lines that already match add no edit to the change.
-      if (change.Snapshot.GetSubstring(textRange) != text)
-        change.ReplaceText(textRange, text);
+      if (currentText == newText)
+        return;
+
+      // The common end is matched first, so that a changed indent is edited at the start of the line
+      // and a caret beside the code moves along with the code.
+      var suffixLength = GetCommonSuffixLength(currentText, newText);
+      var prefixLength = GetCommonPrefixLength(currentText, newText, suffixLength);
+      var changedRange = new TextRange(textRange.StartOffset + prefixLength, textRange.EndOffset - suffixLength);
+      var changedText = newText.Substring(prefixLength, newText.Length - prefixLength - suffixLength);
+
+      if (changedRange.Length == 0)
+        change.InsertText(changedRange.StartOffset, changedText);
+      else if (changedText.Length == 0)
+        change.DeleteText(changedRange);
+      else
+        change.ReplaceText(changedRange, changedText);
     }
 
     private static TextSnapshotOffset TranslateToParseDataSnapshot(IDotNetParseData parseData, TextSnapshotOffset snapshotOffset) {
@@ -78,6 +128,19 @@
         result = result.TranslateTo(parseData.Snapshot);
 
       return result;
+    }
+
+    private static bool EndsWithNewLine(ITextSnapshot snapshot, int endOffset) {
+      // Nothing precedes offset 0, so there is no newline to find there
+      return (endOffset > 0) && (snapshot[endOffset - 1] == '\n');
+    }
+
+    private static bool IsInsideCharacterPair(string text, int index) {
+      if ((index <= 0) || (index >= text.Length))
+        return false;
+
+      // An edit must not split a surrogate pair or a carriage return and its newline
+      return Char.IsSurrogatePair(text[index - 1], text[index]) || ((text[index - 1] == '\r') && (text[index] == '\n'));
     }
 
     /// <summary>
@@ -102,6 +165,8 @@
           return;
 
         this.TabSize = document.TabSize;
+        // Edits are recorded in document order. ReplaceIfDifferent may narrow an edit, but it never
+        // moves one outside the range it was given, so that order holds.
         this.Change = document.CreateTextChange(TextChangeTypes.AutoFormat, new TextChangeOptions { OffsetDelta = TextChangeOffsetDelta.SequentialOnly, RetainSelection = true });
         this.IndentLevel = 0;
 
@@ -130,6 +195,18 @@
       public int IndentLevel { get; set; }
 
       /// <summary>
+      /// Gets whether the requested snapshot range covers a whole, nonempty document.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> if the whole of a nonempty document was requested; otherwise, <c>false</c>.
+      /// </value>
+      public bool IsWholeDocumentRequested {
+        get {
+          return (this.RequestedSnapshotRange.Length > 0) && (this.RequestedSnapshotRange.Snapshot.SnapshotRange == this.RequestedSnapshotRange);
+        }
+      }
+
+      /// <summary>
       /// Gets the next reader.
       /// </summary>
       /// <value>
